Every player strike in the octopus fight draws from the same flat damage range, so the player's turns all feel the same. A designer wants an optional chance of a critical strike that does extra damage and is clearly shown on the octopus health bar. It should stay off unless configured.

Right now PlayerAttack subtracts `Random.Range(playerMinDamage, playerMaxDamage + 1)` from the octopus's health, clamps the result at zero, and tweens the fill. Apart from the random roll there is nothing to vary a strike. The octopus at least chooses one of three attacks, but the player gets nothing comparable. The tuning already lives in public fields that the scene sets, so a critical-hit option belongs next to `playerMinDamage` and `playerMaxDamage`. It needs one field for the chance and one for the multiplier.

I considered widening the damage range instead, but that only spreads hits more evenly and does not produce a distinct event the player can notice. A critical works differently: the roll is multiplied and then rounded with `Mathf.RoundToInt`. To make the hit visible I punch the scale of `octopusHealthFill.transform`. This uses a DOTween shortcut, and the file already uses DOTween. The punch runs over `HEALTH_BAR_TIME`, so it ends together with the fill tween. The chance defaults to 0, and `Random.value < 0` is never true, so existing scenes behave exactly as before until someone raises the chance. The multiplier defaults to 2.

There are a few edge cases. `Random.value` can return exactly 1.0, so a chance of 1 misses in that one rare case. That is acceptable for a tuning knob. The clamp through `Mathf.Max(0, ...)` still applies after the multiplier, so a big critical cannot push health below zero. The existing `octopusHealth == 0` check still sends the game to `Finish(onPlayerWin)`. The octopus's answer and the turn flow do not change. A test should pin down two things. With the chance at 0, damage always stays within min..max. With the chance at 1 and the multiplier at 2, damage stays within double that range, barring the 1.0 edge.

Here is an example. A roll of 20 today takes the octopus from 100 to 80. With the defaults it still does. With `playerCriticalChance` at 0.25 and a critical that lands, the same roll deals 40 and the octopus drops to 60. A roll of 25 from 40 health becomes 50 and clamps to 0, which wins the fight.

@@ -17,6 +17,10 @@
     // Damage per strike, out of 100 health each, drawn between min and max.
     public int playerMinDamage = 15, playerMaxDamage = 25;
     public int octopusMinDamage = 10, octopusMaxDamage = 20;
+    // Chance (0 to 1) that a player strike is critical and deals playerCriticalMultiplier times
+    // the drawn damage; 0 turns critical strikes off.
+    public float playerCriticalChance = 0f;
+    public float playerCriticalMultiplier = 2f;
     public Octopus octopus;
     public GameObject battlePanel;
     public Image playerHealthFill;
@@ -66,7 +70,14 @@
         }
         SetPlayerTurn(false);
         MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.lightningThunder);
-        octopusHealth = Mathf.Max(0, octopusHealth - Random.Range(playerMinDamage, playerMaxDamage + 1));
+        int damage = Random.Range(playerMinDamage, playerMaxDamage + 1);
+        if (Random.value < playerCriticalChance)
+        {
+            // A critical strike hits harder and shakes the octopus health bar.
+            damage = Mathf.RoundToInt(damage * playerCriticalMultiplier);
+            octopusHealthFill.transform.DOPunchScale(Vector3.one * 0.2f, HEALTH_BAR_TIME);
+        }
+        octopusHealth = Mathf.Max(0, octopusHealth - damage);
         octopusHealthFill.DOFillAmount(octopusHealth / (float)MAX_HEALTH, HEALTH_BAR_TIME);
         if (octopusHealth == 0)
         {
